When related jobs are planned or run from this dialog and some of them fail, the user gets one general error message that does not say which jobs it concerns. The others are already saved, so the user has to look through the related jobs to find out what is missing. The message should also name each job that failed, once, as the user saw it in the tree, or by its code if the row has no text. This applies both to planning and to running an event on linked jobs. A long list must stay readable in a message box.

The click handler gathers the picked rows into `l_nodes` and works through them one at a time, in one loop for jobs that are already linked and another for jobs still to be planned. A result of "Cancel" sets `b_execerror` or `b_planerror`, and after the loop the dialog shows the text stored under RELJOBSPLANNEDERROR. Those flags are single booleans for the whole run, so by the time the message appears, the knowledge of which row failed is gone.

That matters because the outcome is mixed by design. A failed node rolls back only its own work and nodes committed earlier stay saved, as the comment in the linked-jobs loop says. After a partial failure the user therefore has some jobs done and some not, and the one message gives no help in telling them apart. The loop has the index of the failing node at the very moment it fails, so the information is cheap to keep.

The first question is what to call a job in the message. The entries in `l_nodes` are `cNodeType` tags, and the member I can rely on there is `NodeCode`, which is an id and probably not what the user reads on screen. The tree row has the text the user has just ticked, so I take the name from the row while it is at hand. That means a second list, `l_captions`, filled next to both places that add to `l_nodes`, for top-level rows and for child rows, so that the same index fits both lists.

Taking the name during collection has another benefit. `DecodeJobEvent` receives the node by `ref` and may well change it, for instance by giving a planned job a new code. A name fixed before any event runs cannot drift, and this also holds for the fallback to `NodeCode`.

The cell to read depends on the layout. Where there is a VELG column, cell 0 holds the tick, and reading it would give the name "True". The caption therefore comes from cell 1 in that case and from cell 0 otherwise. I considered searching along the row for the first cell with text, but for Execute the handler copies a later cell into `NodeProperty4` as the provider, and a provider shown as a job name would mislead. If the chosen cell is missing or blank, the job code is used instead, so no empty line can appear.

In the linked-jobs loop the name has to be recorded in the right spot. ExecuteAndFinish can fail twice for one node, once in each step, and both failures set `b_error`. Recording the name beside each flag would list such a job twice. I record it once after both steps, on `b_error`, just before the choice between commit and rollback. The planning loop has only one failing step, so there the name goes in directly beside `b_planerror`.

Both summaries use the same stored text, so one helper builds the message for both. It starts with that text and puts each name on its own line. I do not add a new message key, because the texts are fetched through `GetUserMessage` and a new key would presumably need an entry outside this code. For the same reason the marker for a shortened list is language-neutral. The limit is fifteen names, which is my own judgement of what still reads well in a message box.

Take three ticked rows with the captions Inspection, Oil change and Cleaning, where the second returns "Cancel". With the present lines the user sees only the RELJOBSPLANNEDERROR text. With the new lines the same text is followed by a line saying Oil change. If seventeen rows fail, today's message is again the bare text, while the new one shows fifteen names and then "... (+2)". If a failed row has a blank caption cell and the code 4711, the line reads 4711.

Some things stay as they are on purpose. The flags still decide whether a message appears at all, so a run without failures shows nothing new. An exception is still handled outside these loops, and names gathered before it are not reported. Two rows with the same caption give two identical lines, which at least shows the right number of failures; adding the code to every line would settle it, at the price of noise in the ordinary case. The constructor is untouched, so `ExecuteSeveral.cs`, which creates the dialog with six arguments, compiles and behaves as before.

A test should pin down that a node failing in both the Execute and the Finish step is named once, that names follow tree order, and that a failed child row is named by its own caption and not by its parent's. It should cover a layout with the VELG column and one without it, and the blank-cell fallback. For the limit, exactly fifteen failures should show every name with no marker, and sixteen should end in "... (+1)". What still has to be checked by hand is that `ShowMessage` displays line breaks as such, which it probably does.

@@ -233,6 +233,11 @@
             {
                 // Holds the cNodeType tags of the selected nodes in tree order.
                 ArrayList l_nodes = new ArrayList();
+                // Holds the caption of each entry in l_nodes at the same index; it is read here
+                // because the events below may change the node itself.
+                ArrayList l_captions = new ArrayList();
+                // Captions of the nodes that failed, named in the summary message.
+                ArrayList al_failed = new ArrayList();
                 foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in ctl_tree.Nodes)
                 {
                     bool b_checked = false;
@@ -261,6 +266,7 @@
                                 }
                             }
                             l_nodes.Add(node.Tag);
+                            l_captions.Add(GetNodeCaption(node));
                         }
                     }
                     else
@@ -291,6 +297,7 @@
                                         }
                                     }
                                     l_nodes.Add(subnode.Tag);
+                                    l_captions.Add(GetNodeCaption(subnode));
                                     // Only the first checked child with a tag is taken for each
                                     // parent; checked siblings after it are ignored.
                                     break;
@@ -343,6 +350,11 @@
                             b_execerror = true;
                             b_error = true;
                         }
+                        // Added once per node, even when both Execute and Finish failed.
+                        if (b_error)
+                        {
+                            al_failed.Add(l_captions[i]);
+                        }
                         // One failed node rolls back only its own work; nodes committed earlier
                         // stay saved.
                         if (!b_error)
@@ -356,7 +368,7 @@
                     }
                     if (b_execerror)
                     {
-                        cUserMessage.ShowMessage(cJTApplicationText.GetUserMessage("RELJOBSPLANNEDERROR"));
+                        cUserMessage.ShowMessage(GetFailedMessage(al_failed));
                     }
                 }
                 else
@@ -376,6 +388,7 @@
 
                             if (cJob.DecodeJobEvent(formactiveconn, ref node, "Plan", true,true,null) == "Cancel")
                             {
+                                al_failed.Add(l_captions[i]);
                                 b_planerror = true;
                                 b_error = true;
                             }
@@ -430,7 +443,7 @@
                     }
                     if (b_planerror)
                     {
-                        cUserMessage.ShowMessage(cJTApplicationText.GetUserMessage("RELJOBSPLANNEDERROR"));
+                        cUserMessage.ShowMessage(GetFailedMessage(al_failed));
                     }
                 }
 
@@ -458,6 +471,44 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+        /// <summary>
+        /// Text that names a tagged tree row to the user: its first cell after the check column,
+        /// or the node code when that cell is empty.
+        /// </summary>
+        string GetNodeCaption(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            // With a VELG column, cell 0 holds the check state and the caption is in cell 1.
+            int i_col = ctl_tree.Columns["VELG"] != null ? 1 : 0;
+            string s_caption = "";
+            if (ctl_tree.Columns.Count > i_col && node[i_col] != null)
+            {
+                s_caption = node[i_col].ToString().Trim();
+            }
+            if (s_caption == "")
+            {
+                s_caption = ((cNodeType)node.Tag).NodeCode;
+            }
+            return s_caption;
+        }
+        /// <summary>
+        /// Summary message followed by one line for each failed node; a long list is cut and ends
+        /// with the number of nodes left out.
+        /// </summary>
+        string GetFailedMessage(ArrayList al_failed)
+        {
+            const int i_maxfailed = 15;
+            string s_message = cJTApplicationText.GetUserMessage("RELJOBSPLANNEDERROR");
+            for (int i = 0; i < al_failed.Count; i++)
+            {
+                if (i == i_maxfailed)
+                {
+                    s_message += Environment.NewLine + "... (+" + (al_failed.Count - i) + ")";
+                    break;
+                }
+                s_message += Environment.NewLine + al_failed[i];
+            }
+            return s_message;
         }
         void cCopyAnalysisWindow_jtribbonclicked(object sender, EventArgs e)
         {
